CgRecordHeroInfo takes the change code only as a byte, while code that fills the message holds it as a wider value and casts it down first. A code outside 0 to 255 is silently turned into a different, valid-looking one, and the wrong kind of change goes out with a hero record. Let callers hand the message an integer change code, when building it and when filling an existing one, and have an unfit code refused with a clear error. Callers should also be able to ask beforehand whether a code fits. Existing byte use and the wire format must stay as they are.

The message describes a change to a hero record, and ChangeType says what sort of change it is. Today that value enters only as a byte: the four-argument constructor takes a byte, and the property is a plain byte with an automatic getter and setter. The comment above the property says that any change code must fit in 0 to 255, but nothing in the class holds anyone to that. It is a rule stated in prose and left to whoever assigns the value.

That matters because the callers do not hold a byte. The places that fill this message take a changedType from a record object, cast it to byte and assign the result. In C#, a cast of a non-constant integer to byte keeps the low eight bits and says nothing, unless the code is compiled in a checked context. So the one moment at which a bad code could be noticed passes in silence, outside this class, just before the value reaches it.

Concrete values show how misleading this is. With a changedType of 300, the cast gives 44, so ChangeType becomes 44 and the message goes out as if 44 had been meant. With 256 the result is 0, which is also what a message holds when nobody has set the field at all. With -1 the result is 255. In each case the receiver gets a well-formed message with a wrong meaning, and no trace of the number that was intended.

The check cannot sit inside the ChangeType setter. By the time that setter runs, the value is already a byte, and every byte is in range, so there is nothing left to test. The same holds for WriteImpl, which works from the stored fields: a 44 that began as 300 looks exactly like a genuine 44. The class therefore has to accept the wider number itself and do the narrowing in one place, where the original value is still known. I want the comment on WriteImpl to say this, because it is the first spot where someone would be tempted to add a check.

Changing ChangeType itself to an int is the obvious alternative, and I reject it. Code that assigns a byte would still compile, but code that reads the property into a byte would not, and the field would look wider than the one byte it occupies in the message. I keep ChangeType as it is and put an int property, ChangeCode, beside it as a second view of the same value. Its getter returns ChangeType widened to int, and its setter checks the number before storing it. There is no second backing field, so the two can never disagree.

For building a message in one step I considered a constructor overload with an int in the third position. The trouble is overload resolution. A call that passes a small integer literal today binds to the byte constructor through the constant conversion; with an int overload present it would quietly bind there instead. Worse, a literal such as 300, which the compiler rejects today, would begin to compile and fail only at run time. A static method named ForChangeCode avoids both effects. It takes the same four values in the same order, with the code as an int, and hands the checked byte to the existing constructor.

Both entry points share one private helper, ToChangeType, which tests the range and either returns the byte or throws. I choose ArgumentOutOfRangeException because it carries the offending number as well as the text, and the number is exactly what the plain cast loses. It also derives from ArgumentException, the type NewLocal already throws for a code it cannot accept, so the class keeps one family of errors for bad codes. The helper receives the parameter name, so the error says changeCode when it comes from the static method and value when it comes from the property setter.

Some callers will prefer to decide before they build anything, for instance to skip a record instead of catching an exception. For them FitsChangeType answers the question without side effects, and the helper uses that same test, so the answer and the refusal cannot drift apart. The limits are two public constants, MinChangeCode and MaxChangeCode, defined from byte.MinValue and byte.MaxValue. Tying them to the byte type states why the range is what it is, and the exception text is built from them as well.

Under the new lines the example inputs behave as follows. ForChangeCode with a code of 300 throws and produces no message, where the cast gives 44. With 7 it returns a message whose ChangeType is 7 and whose ChangeCode reads 7, the same message that the byte constructor gives for 7. The ends of the range, 0 and 255, are both accepted, since the comparison is inclusive on each side, while -1 and 256 are both refused.

The setter needs a little care on failure. The conversion runs before the assignment, so if ChangeCode is set to 256 on a message whose ChangeType is 3, the exception leaves ChangeType at 3. A caller that catches the error still holds a usable message instead of a half-changed one. Reading has no such failure: whatever byte ReadImpl takes from the buffer is a valid code, so ChangeCode can always be read on a decoded message.

I deliberately leave the meaning of the codes alone. The class does not say which numbers stand for which changes, and the set in real use is probably much smaller than 256. Refusing codes by meaning would put a rule here that belongs with the record objects, and it would need attention every time a new change type appears. Range is the only thing this message can judge on its own.

Existing users see no difference. The byte constructor, the byte property and the order of the fields remain, so the casting callers compile and send what they send now, and a peer needs no update. The other side of that is that those callers gain nothing until they assign the uncast number through ChangeCode or ForChangeCode. If changedType turns out to be an enum, they need a cast to int, which loses nothing as long as its underlying type is no wider than int; that still has to be checked when they are moved over.

Tests should pin the boundaries first: -1 and 256 refused, 0 and 255 accepted, through both the property and the static method, with FitsChangeType agreeing on each of the four. A second case should check that a refused assignment leaves the previous ChangeType in place and that the exception's ActualValue is the number passed in. A third should build one message with the byte constructor and one with ForChangeCode from equal values, write both, and compare the bytes, which is the promise that matters most to the receiving side.

@@ -3,6 +3,8 @@
  * RecordHeroInfoMacro. WriteImpl and ReadImpl move the fields in that order, and ReadImpl casts
  * the last slot to RecordHeroInfoMacro. Equals compares every field, so two instances decoded from
  * the same bytes compare equal when the macro class defines value equality.
+ * ForChangeCode and ChangeCode take the change code as an int and refuse one that does not fit in
+ * the byte. The message layout is the same whichever way ChangeType is filled.
  */
 using System;
 using System.Text;
@@ -16,12 +18,26 @@
 	{
 
 		/// <summary>
+		/// Lowest change code that the one-byte ChangeType can carry.
+		/// </summary>
+		public const int MinChangeCode = byte.MinValue;
+
+		/// <summary>
+		/// Highest change code that the one-byte ChangeType can carry.
+		/// </summary>
+		public const int MaxChangeCode = byte.MaxValue;
+
+		/// <summary>
 		/// Leaves the numbers at 0 and the macro null until ReadImpl or the setters fill them.
 		/// </summary>
 		public CgRecordHeroInfo() : base()
 		{
 		}
 
+		/// <summary>
+		/// Takes a ChangeType that is already a byte. Use ForChangeCode for a code held as an int,
+		/// because a cast to byte silently changes a code outside 0 to 255.
+		/// </summary>
 		public CgRecordHeroInfo(long PlayerId, int Uid, byte ChangeType, RecordHeroInfoMacro RecordHeroInfo)
 		{
 			this.PlayerId = PlayerId;
@@ -30,6 +46,18 @@
 			this.RecordHeroInfo = RecordHeroInfo;
 		}
 
+		/// <summary>
+		/// Builds a message from a change code held as an int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// changeCode is below MinChangeCode or above MaxChangeCode.
+		/// </exception>
+		public static CgRecordHeroInfo ForChangeCode(long playerId, int uid, int changeCode, RecordHeroInfoMacro recordHeroInfo)
+		{
+			byte changeType = ToChangeType(changeCode, "changeCode");
+			return new CgRecordHeroInfo(playerId, uid, changeType, recordHeroInfo);
+		}
+
 		public long PlayerId { get; set; }
 
 		public int Uid { get; set; }
@@ -39,6 +67,25 @@
 		/// </summary>
 		public byte ChangeType { get; set; }
 
+		/// <summary>
+		/// The same value as ChangeType, seen as an int. The setter checks the code before storing
+		/// it, so a refused code leaves ChangeType as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned code is below MinChangeCode or above MaxChangeCode.
+		/// </exception>
+		public int ChangeCode
+		{
+			get
+			{
+				return ChangeType;
+			}
+			set
+			{
+				ChangeType = ToChangeType(value, "value");
+			}
+		}
+
 		public RecordHeroInfoMacro RecordHeroInfo { get; set; }
 
 		public override short Type
@@ -65,6 +112,31 @@
 			throw new System.ArgumentException("local "+type+"'s class does not exist");
 		}
 
+		/// <summary>
+		/// Tells whether a change code can be sent in ChangeType without being altered.
+		/// </summary>
+		public static bool FitsChangeType(int changeCode)
+		{
+			return changeCode >= MinChangeCode && changeCode <= MaxChangeCode;
+		}
+
+		/// <summary>
+		/// Narrows a change code to the byte that is sent, or throws if it does not fit.
+		/// </summary>
+		private static byte ToChangeType(int changeCode, string paramName)
+		{
+			if(!FitsChangeType(changeCode))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, changeCode,
+					"change code must be from "+MinChangeCode+" to "+MaxChangeCode);
+			}
+			return (byte)changeCode;
+		}
+
+		/// <summary>
+		/// Does not check ChangeType: it is a byte by now, so a code that a cast has altered looks
+		/// like any valid one. ChangeCode and ForChangeCode check while the int is still known.
+		/// </summary>
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
 			Message.MessageUtil.WriteInt64(buffer,PlayerId);
@@ -75,6 +147,7 @@
 
 		/// <summary>
 		/// Reads PlayerId, Uid, ChangeType and then the macro, mirroring WriteImpl.
+		/// Any byte read for ChangeType is a valid change code, so it needs no range check.
 		/// </summary>
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
